The metronome keeps time for every registered Timeable, but it makes no sound of its own. When tuning a tempo or checking whether game events land on the beat, there is nothing to listen to. This is especially true with the empty metronome that has no music behind it. The class already holds a tick source that nothing ever uses. I'd like an optional audible click on each quarter note, with a distinct accented click on the first beat of every measure and an adjustable volume. It should be off by default so existing scenes behave exactly as they do now.

Today the metronome turns frame time into sixteenth notes in FixedUpdate, and Beat advances _cursor. Whenever _cursor%4 is 0, Beat calls DownBeat, which hands the beat to each registered Timeable. At the serialized defaults of 120 bpm and 3 beats per measure, _recalculateBpm gives 125 ms per sixteenth. So DownBeat fires every 500 ms, at cursor 0, 4 and 8, and _cursor wraps after 12. All of that is silent. The class declares an AudioSource field, _tickSource, but never assigns or reads it, so a click was clearly intended and never wired up. That is the gap I want to close.

The natural place to make the sound is Beat, not FixedUpdate. Both subclasses override FixedUpdate and call Beat themselves, so anything hung off Beat reaches the background-music metronome and the empty one alike. Beat also knows _cursor, so it can tell the first beat of a measure (_cursor == 0) from the others. DownBeat only loops over timeables and has no notion of position. Putting the click inside DownBeat would lose the accent, and it would also make the click part of what a subclass replaces if it ever overrides DownBeat. I'll add a small private helper that takes an accent flag. Beat calls it right before DownBeat inside the existing quarter-note branch, so the click and the timeables are driven by the same condition in the same step.

For configuration I'll follow the file's existing pattern of serialized private fields with public virtual properties. There are four fields: a bool to switch the click on, a clip for ordinary beats, a clip for the accent, and a volume. The bool defaults to false so that nothing changes for scenes that don't opt in. The accent clip is optional: if it is missing, the accented beat falls back to the ordinary clip, so a single clip is enough for a plain click. If no usable clip resolves, or the click is off, the helper simply returns.

Volume goes through a setter that clamps with Mathf.Clamp01. Awake already pushes bpm and beatsPerMeasure through their setters so that inspector values get sanitised. The header comment describes that pattern, and I'll push tickVolume through its setter in the same spot. A value of 1.5 typed into the inspector then becomes 1, and -0.2 becomes 0, before anything plays.

The AudioSource is looked up in Awake with GetComponent, and the lookup never adds one. The class runs with ExecuteInEditMode, so adding a component from Awake would attach a persistent AudioSource to objects in the editor just by opening a scene. If there is no source, the helper's null check keeps the click silent instead of throwing. MetronomeEmpty overrides Awake but calls base.Awake, and MetronomeBgm probably does the same through its own setup. Both should therefore pick up the source without changes of their own.

Playback uses PlayOneShot with the chosen clip and volume. It mixes over whatever the source is already playing and does not replace its main clip. That matters if the background-music subclass happens to play its track through an AudioSource on the same object; that still has to be checked, but PlayOneShot is safe either way. The effective loudness is our volume scaled by the source's own volume, and I'll say so in the field comment.

I considered playing the click from a sixteenth-level hook, so it could subdivide. The file openly limits itself to quarter notes for now ("Only concerned with quarter-notes"), and the timeables only get quarter-note downbeats too. Matching that keeps the click in step with what the game actually reacts to. I also considered exposing the AudioSource itself as a serialized field. A lookup on the same object is simpler and matches how a metronome component is usually set up, and the existing private field stays private.

Here are two examples at 120 bpm with 3 beats per measure, starting from _cursor 0. With the click left off, Beat behaves exactly as now: DownBeat at cursor 0, 4 and 8 every 500 ms, and no audio calls. With the click enabled, an AudioSource present and both clips set, cursor 0 plays the accent clip and cursor 4 and 8 play the tick clip, each immediately before the timeables get DownBeat. The other nine sixteenths stay silent. If only the tick clip is set, all three beats use it. If no AudioSource exists, nothing plays and nothing throws.

Edge cases are few. StopMetronome disables the component, so FixedUpdate stops calling Beat and the clicks stop with it. StartMetronome resets _time but not _cursor, so a restart mid-measure resumes with regular clicks until the cursor wraps back to 0 and the accent returns. This is consistent with how DownBeat already behaves. Toggling tickEnabled at runtime takes effect on the next quarter note. The tests pin cursor arithmetic modulo 12, and the new logic never touches _cursor, so those expectations hold.

Besides Beat, the header comment needs a sentence about the optional click and the volume clamp, and the comment inside Beat should mention that the beat at cursor 0 is accented. A test should pin three things: with the click off, no AudioSource is ever needed; with it on, the accent clip is chosen only when _cursor is 0 and falls back to the tick clip when the accent is null; and tickVolume clamps out-of-range values into 0..1.

@@ -4,6 +4,9 @@
  * samples. Awake pushes the serialized values through those setters and then disables the
  * component, so nothing ticks until StartMetronome enables it. Timeables are stored untyped and
  * cast only when dispatched, so each registered object must be a Timeable.
+ * An optional click, off by default, plays through an AudioSource on the same object on every
+ * quarter note, with an accented clip on the first beat of a measure. Awake also pushes the
+ * serialized click volume through its setter, which clamps it to 0..1.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
 	private int _cursor;
 	private float _time;
 	private AudioSource _tickSource;
+	
+	[SerializeField]
+	private bool _tickEnabled = false; //Play an audible click on every quarter note
+	
+	[SerializeField]
+	private AudioClip _tickClip; //Click for ordinary beats
+	
+	[SerializeField]
+	private AudioClip _accentClip; //Click for the first beat of a measure; falls back to _tickClip
+	
+	[SerializeField]
+	private float _tickVolume = 1; //0..1, scaled by the AudioSource's own volume
 	private UnityScript.Lang.Array _timeables;
 	private float _msPerSample = 0.022675738f;
 	
@@ -32,6 +47,10 @@
 		// _samplesPerSixteenth, which would otherwise stay zero.
 		bpm = _bpm;
 		beatsPerMeasure = _beatsPerMeasure;
+		tickVolume = _tickVolume;
+		// The click plays through an AudioSource on the same object, if there is one. None is
+		// added here, since this also runs in edit mode.
+		_tickSource = GetComponent<AudioSource>();
 		enabled = false;
 						
 		_timeables = new UnityScript.Lang.Array();
@@ -72,12 +91,25 @@
 	public virtual void Beat()
 	{	
 		// With 12 sixteenths per measure, the cursor hits 0, 4 and 8, giving three DownBeat calls
-		// per measure.
+		// per measure. The click at cursor 0 is the accented one.
 		if(_cursor%4 == 0)	//Only concerned with quarter-notes for now, so beats are always in groups of four.
+		{
+			_playTick(_cursor == 0);
 			DownBeat();
+		}
 		
 		if(++_cursor >= _sixteenthsPerMeasure)
 			_cursor = 0;
+	}
+	
+	private void _playTick(bool accent)
+	{
+		if(!_tickEnabled || _tickSource == null)
+			return;
+		AudioClip clip = (accent && _accentClip != null) ? _accentClip : _tickClip;
+		if(clip == null)
+			return;
+		_tickSource.PlayOneShot(clip, _tickVolume);
 	}
 	
 	public virtual void Register(object timeable)
@@ -114,6 +146,13 @@
 	/// </summary>
 	public virtual float secondsPerDownBeat { get {return _msPerSixteenth*4/1000;}}   
 	public virtual float msPerSample { get { return _msPerSample; }}
+	public virtual bool tickEnabled { get { return _tickEnabled; } set { _tickEnabled = value; } }
+	public virtual AudioClip tickClip { get { return _tickClip; } set { _tickClip = value; } }
+	public virtual AudioClip accentClip { get { return _accentClip; } set { _accentClip = value; } }
+	/// <summary>
+	/// Values are clamped to 0..1.
+	/// </summary>
+	public virtual float tickVolume { get { return _tickVolume; } set { _tickVolume = Mathf.Clamp01(value); } }
 
 	private void _recalculateBpm()
 	{
